When the debug code stream is unpacked, the handling of a repeated code is spelled out three times: once for multiplicity compression and twice for sequence compression. Each copy checks the sync code, takes one repeat off for it, writes the run, adds to the length and notes the stop code. A later correction to any of those rules can easily reach one copy and miss the others. Please have the rules for a counted run stated in one place. Decoding must stay exactly as it is: same codes.dat contents, Length, StopCodeReceived, and same exception and message when the sync is missing.

The constructor decodes counted runs in three spots: the long token of the multiplicity format, and types 1 and 3 of the sequence format. Once code and multiplicity are known, all three do the same thing. If isSyncCode is still true they insist on SYNCCODE, subtract one repeat and clear the flag. Then they write a TraceRawElement with code and count, add the count to length, and set stopCodeReceived when the code is STOPCODE and the target uses stop codes.

What really differs between the spots is small: where the code comes from, how the count is extracted, and how many bits are shifted away afterwards. Everything between those steps is one rule about what a run means in the output. Only the multiplicity copy even carries the comment explaining why a repeat is subtracted, so someone reading the sequence branches has to work that out again. This is the kind of text that drifts apart when one copy is corrected.

I want that shared rule in a private method, WriteRun, which receives the writer, the code, the count and the sync flag. The flag is a local of the constructor and must be cleared for the tokens that follow, so I pass it by ref. The count goes in by value: the reduced number matters only for the line written and for length, and in none of the three spots is multiplicity read again before the shift. The method is an instance method because it updates length and stopCodeReceived, and the writer stays a parameter since nothing needs it once decoding is over.

An alternative is to fold types 1 and 3 into one switch section, as they differ only in UPCODE versus SYNCCODE. That would still leave the multiplicity copy apart, and it would need a condition to choose the code. I prefer to keep each token type readable as its own case and share the work underneath. Extracting only the sync check would also be too little, because the write, the length and the stop flag would remain repeated.

Take the sequence token 0xC0 in case 3 while the sync is expected. The low six bits are 0, so multiplicity is 1; the present lines find SYNCCODE, reduce the count to 0, write a run with count 0 and leave length as it was. WriteRun gets 1, reduces it to 0, writes the same element and adds 0. I deliberately do not suppress that zero-count line, tempting as it is, because it would alter the contents of the file. Now take 0x43 in case 1 after the sync has passed: the low bits give 3, the count is 4, and both versions write UPCODE with 4 and raise length by 4.

The failing path needs the same care. If a type 1 token comes first while the sync is expected, UPCODE is not SYNCCODE and the present lines throw before writing anything for that token. The new method checks in the same order and throws the same plain Exception with the same text. A multiplicity token whose count field is 0 while the sync is expected is a dubious input: the unsigned subtraction has nothing to take from. I leave that arithmetic alone, since deciding what such input should mean is a separate question.

For types 1 and 3 the stop comparison cannot succeed as long as those constants are distinct, but it is already present in both cases, and keeping it in the shared method costs nothing. The condition order stays too, so Tracer.Target is still consulted only when the code matches STOPCODE. No public member changes, and the tracer program that reads Length and StopCodeReceived needs no adjustment.

The tests already build a multiplicity stream, a sequence stream and one without its sync, and those are the right guards here. What I would want pinned is a run that carries the sync in each format: a multiplicity run of SYNCCODE with count 5 must contribute 4 to Length, and a following run must contribute its full count. The second half matters most, because it fails if the cleared flag does not make it back to the constructor.

@@ -190,19 +190,7 @@
 							// count (0xBB >> 5) & 7 = 5.
 							uint multiplicity = ((uint)(decompressWord >> 5)) & mMultMask;
 
-							if (isSyncCode == true) {
-								if (code != SYNCCODE)
-									throw new Exception("Error, the first code in the stream is not the sync code");
-
-								// One repeat is taken as the sync itself.
-								multiplicity--;
-								isSyncCode = false;
-							}
-
-							sw.WriteLine(new TraceRawElement(code, multiplicity));
-							length += multiplicity;
-							if (code == STOPCODE && Tracer.Target.UseStopCode)
-								stopCodeReceived = true;
+							WriteRun(sw, code, multiplicity, ref isSyncCode);
 
 							decompressWord >>= 5 + NBitMultiplicity;
 							bitsInCurrentWord -= 5 + NBitMultiplicity;
@@ -240,18 +228,7 @@
 							code = UPCODE;
 							uint multiplicity = (uint)((decompressWord & 0x3F) + 1);
 
-							if (isSyncCode == true) {
-								if (code != SYNCCODE)
-									throw new Exception("Error, the first code in the stream is not the sync code");
-
-								multiplicity--;
-								isSyncCode = false;
-							}
-
-							sw.WriteLine(new TraceRawElement(code, multiplicity));
-							length += multiplicity;
-							if (code == STOPCODE && Tracer.Target.UseStopCode)
-								stopCodeReceived = true;
+							WriteRun(sw, code, multiplicity, ref isSyncCode);
 
 							decompressWord >>= 8;
 							bitsInCurrentWord -= 8;
@@ -321,18 +298,7 @@
 							code = SYNCCODE;
 							multiplicity = (uint)((decompressWord & 0x3F) + 1);
 
-							if (isSyncCode == true) {
-								if (code != SYNCCODE)
-									throw new Exception("Error, the first code in the stream is not the sync code");
-
-								multiplicity--;
-								isSyncCode = false;
-							}
-
-							sw.WriteLine(new TraceRawElement(code, multiplicity));
-							length += multiplicity;
-							if (code == STOPCODE && Tracer.Target.UseStopCode)
-								stopCodeReceived = true;
+							WriteRun(sw, code, multiplicity, ref isSyncCode);
 
 							decompressWord >>= 8;
 							bitsInCurrentWord -= 8;
@@ -354,6 +320,25 @@
 			codeStream = new StreamReader(outFileName);
 			
 		} // constructor DebugCodesStream
+
+		/// <summary>
+		/// Writes a run of equal codes. While the sync is expected, the code must be SYNCCODE and
+		/// one repeat is taken as the sync itself.
+		/// </summary>
+		void WriteRun(StreamWriter sw, byte code, uint multiplicity, ref bool isSyncCode) {
+			if (isSyncCode == true) {
+				if (code != SYNCCODE)
+					throw new Exception("Error, the first code in the stream is not the sync code");
+
+				multiplicity--;
+				isSyncCode = false;
+			}
+
+			sw.WriteLine(new TraceRawElement(code, multiplicity));
+			length += multiplicity;
+			if (code == STOPCODE && Tracer.Target.UseStopCode)
+				stopCodeReceived = true;
+		} // WriteRun
 		
 		/// <summary>
 		/// Any character other than a hex digit throws, including line breaks and end of input,
